Audio output statistics whose glitch information is null are treated inconsistently. The CSV row reports them as having no glitches. Comparing them with otherwise identical statistics that carry an empty glitch record says they differ, and the displayable text drops the glitch section entirely. A consumer watching for changes can therefore see one where nothing happened.

Missing glitch statistics should mean "no glitches" everywhere: in equality, hash code, text and CSV. The API description should tell clients so. The CSV output must stay as it is, and a null value must remain null when read or cloned.

AudioGlitches starts out as a fresh AudioGlitchesStatistics, but it has a public setter, so nothing stops it from being null. That is also a realistic state and not only a theoretical one: the type is a data contract, and DataContractSerializer creates objects without running property initializers, so a payload that lacks the member leaves the property null. An explicit null in a JSON payload probably ends the same way.

The class already accepts null, but it gives null more than one meaning. Both CSV methods replace it with AudioGlitchesStatistics.NoGlitch, which says plainly that missing means no glitches. Equals passes the raw property to the == operator, where null against a real record is presumably unequal. GetHashCode adds 0 for null. ToString skips the nested section altogether. Each choice is defensible alone; together they contradict each other.

Take two statistics, both with Duration 1000, SamplesDecoded 48 and BytesDecoded 192, where the first has null glitches and the second has the default record. Under the present lines both CSV rows start with |1000|48|192| and continue with the columns of a record without glitches. Yet Equals compares null with the default record and returns false, and the text of the first ends after "BytesDecoded = 192 bytes" while the second goes on with an indented glitch section. With the new lines the three counters match as before, the glitch comparison becomes NoGlitch against the default record, and Equals returns true. Both texts then carry the section.

The root cause is that the rule "null counts as NoGlitch" is written inline in the two CSV methods and nowhere else. I want it stated once and used by everything that interprets the value. A private read-only property next to AudioGlitches does that: ReportedGlitches returns AudioGlitches, or NoGlitch when that is null. Equality, hashing, text and CSV all read it, so they can no longer drift apart.

The obvious alternative is to normalise in the setter, so that null never gets stored. I decide against it because it changes what callers read back after assigning null, and it changes what gets serialized: a member that goes out as null today would go out as a full record. It also would not help an object whose setter is never called during deserialization, since the backing field would still be null. Interpreting the value when it is used covers every route by which null can arrive and leaves the stored state alone.

The opposite reading, where null means "unknown" and the CSV leaves its glitch columns empty, would be consistent too. But it would alter rows that existing spreadsheets or scripts may depend on, and the present CSV code deliberately picks NoGlitch. Following the meaning that the exported data already has is the smaller and safer step.

Equality and hash code have to move together. If only Equals changed, two equal objects could produce different hash codes, because the last mixing step adds 0 for null and the record's own hash otherwise. Feeding ReportedGlitches into that step gives both the same contribution, provided AudioGlitchesStatistics hashes equal records equally. The hash of an object with null glitches may therefore differ from today's value; hash codes are not meant to be persisted, so I accept that. The mixing steps for the other fields stay as they are, since they have nothing to do with this problem.

The relation stays sound as an equivalence. Each side is first mapped to a non-null record and the records are then compared, so symmetry and transitivity carry over from the glitch type's own == operator. Null against null becomes NoGlitch against NoGlitch, and null against a record with actual glitches still differs. What I rely on is that NoGlitch compares by value and equals a newly constructed AudioGlitchesStatistics. The names and the way the operator is used here suggest both, but it still has to be checked in that class.

ToString is where a caller will see the difference most directly. The condition around the nested section goes away, so null glitches now print the NoGlitch text with the same indentation as any other record. OutputStatistics embeds the audio text in its own, so its output grows by that section in the same case. When AudioGlitches is set, the text does not change, because ReportedGlitches then returns that very object.

DeepClone keeps its behaviour on purpose. It copies null as null, so a clone serializes the same way as its source, and under the new rule the clone also equals the source whether or not the glitches are present. I only extend its comment, because once a substitute exists right there in the class, a later reader could take the raw null for an oversight and "fix" it.

The wire contract needs care as well. The new property is private and carries no DataMember attribute, so an opt-in data contract ignores it and no new field appears. AudioGlitches itself has a DataMember attribute but no ApiMember, so clients get no description of it at all. I add one that says what leaving the value out means, and mark it as not required, which agrees with the class accepting its absence. This affects only the published metadata, not the payload.

Tests should pin down the pair from the example: equal in both directions, equal through the == operator, the same hash code, the same text and the same CSV row. A second case should set null against a record that has a real glitch and expect inequality. A third should clone an object with null glitches and check that the clone's property is still null while the two compare equal. Finally, the CSV header and row for null glitches should match the strings built with NoGlitch, which guards the export format.

@@ -50,10 +50,25 @@
         public ulong BytesDecoded { get; set; }
 
         /// <summary>
-        /// Audio glitches statistics.
-        /// </summary>
-        [DataMember]
+        /// Audio glitches statistics. Null means that no glitches were reported and counts as
+        /// <see cref="AudioGlitchesStatistics.NoGlitch" /> in comparisons, hash codes, text and CSV.
+        /// </summary>
+        [DataMember]
+        [ApiMember(Name = "AudioGlitches", Description = "Audio glitches statistics. Leaving them out means that no glitches were reported.", IsRequired = false)]
         public AudioGlitchesStatistics AudioGlitches { get; set; } = new AudioGlitchesStatistics();
+
+        /// <summary>
+        /// The glitch statistics as they are to be interpreted, never null.
+        /// </summary>
+        private AudioGlitchesStatistics ReportedGlitches
+        {
+            get
+            {
+                // Only the interpretation is substituted. AudioGlitches itself keeps its null, so
+                // callers and serializers still see the value that was set.
+                return AudioGlitches ?? AudioGlitchesStatistics.NoGlitch;
+            }
+        }
 
         #region IEquatable<AudioOutputStatistics>
         /// <summary>
@@ -116,12 +131,13 @@
             if (this.GetType() != other.GetType())
                 return false;
 
-            // AudioGlitches goes through its own == operator, so the result depends on how
-            // AudioGlitchesStatistics defines equality.
+            // Missing glitch statistics equal a record without glitches. The records go through
+            // their own == operator, so the result depends on how AudioGlitchesStatistics defines
+            // equality.
             return this.Duration == other.Duration &&
                    this.SamplesDecoded == other.SamplesDecoded &&
                    this.BytesDecoded == other.BytesDecoded &&
-                   this.AudioGlitches == other.AudioGlitches;
+                   this.ReportedGlitches == other.ReportedGlitches;
         }
 
         /// <summary>
@@ -136,7 +152,8 @@
             hashCode = unchecked(((hashCode << 2) | (hashCode >> 30)) + this.Duration.GetHashCode());
             hashCode = unchecked(((hashCode << 2) | (hashCode >> 30)) + this.SamplesDecoded.GetHashCode());
             hashCode = unchecked(((hashCode << 2) | (hashCode >> 30)) + this.BytesDecoded.GetHashCode());
-            hashCode = unchecked(((hashCode << 2) | (hashCode >> 30)) + (this.AudioGlitches?.GetHashCode() ?? 0));
+            // Must use the same glitch record as Equals, so that equal objects hash alike.
+            hashCode = unchecked(((hashCode << 2) | (hashCode >> 30)) + this.ReportedGlitches.GetHashCode());
             return hashCode;
         }
 
@@ -150,6 +167,8 @@
             obj.SamplesDecoded = this.SamplesDecoded;
             obj.BytesDecoded = this.BytesDecoded;
             // A null AudioGlitches stays null; otherwise the copy owns a separate glitch object.
+            // NoGlitch is deliberately not filled in here, so the copy serializes like its source.
+            // Both still compare equal.
             obj.AudioGlitches = this.AudioGlitches?.DeepClone() as AudioGlitchesStatistics;
             return obj;
         }
@@ -177,26 +196,24 @@
             sb.AppendLine($"{LINE_PADDING}{nameof(Duration)} = {Duration} us");
             sb.AppendLine($"{LINE_PADDING}{nameof(SamplesDecoded)} = {SamplesDecoded} samples");
             sb.AppendLine($"{LINE_PADDING}{nameof(BytesDecoded)} = {BytesDecoded} bytes");
-            if (AudioGlitches != null)
-            {
-                // Indents every line of the nested text, not just the first.
-                sb.AppendLine(LINE_PADDING + AudioGlitches.ToString().Replace("\n", "\n" + LINE_PADDING));
-            }
+            // The glitch section is always written, so that missing glitch statistics read the same
+            // as a record without glitches. Indents every line of the nested text, not just the first.
+            sb.AppendLine(LINE_PADDING + ReportedGlitches.ToString().Replace("\n", "\n" + LINE_PADDING));
 
             return sb.ToString();
         }
 
         internal string ToCsvHeaderString()
         {
-            // NoGlitch keeps the glitch header columns present even when AudioGlitches is null, so
-            // header and rows stay aligned.
-            return "Audio|Duration (us)|SamplesDecoded|BytesDecoded|" + (AudioGlitches ?? AudioGlitchesStatistics.NoGlitch).ToCsvHeaderString();
+            // ReportedGlitches keeps the glitch header columns present even when AudioGlitches is
+            // null, so header and rows stay aligned.
+            return "Audio|Duration (us)|SamplesDecoded|BytesDecoded|" + ReportedGlitches.ToCsvHeaderString();
         }
 
         internal string ToCsvString()
         {
             // The leading "|" leaves the "Audio" column empty in data rows.
-            return $"|{Duration}|{SamplesDecoded}|{BytesDecoded}|{(AudioGlitches ?? AudioGlitchesStatistics.NoGlitch).ToCsvString()}";
+            return $"|{Duration}|{SamplesDecoded}|{BytesDecoded}|{ReportedGlitches.ToCsvString()}";
         }
 
         #endregion
